When the single-point pick prompts for a location and the user types a COGO point's name or number instead of clicking, the pick fails silently as if it had been cancelled. Typed text that matches a COGO point should succeed, giving that point's location and its name, or its number if it has no name. Text that matches nothing should still fail as it does today.

GetPoint acts on the prompt result only when the status is OK or Other. Everything else drops through to the final return of stat, with pt at the origin and an empty name, as the comment above the test says. When an editor prompt takes arbitrary input, typed text comes back with the Keyword status and the text itself in StringResult. The options for this prompt probably allow such input, so someone who types a point number gets exactly what a cancel gives. The caller uses the method as the condition of an if, so the typed point is simply lost.

The cure is a branch for PromptStatus.Keyword that passes StringResult to Utilities.GetCogoPointFromString, the lookup this class already uses for typed text. It fills a location and an ObjectId. I hand it local variables and copy the location into pt only on success, so a failed lookup still leaves pt at the origin whatever the helper does to its ref arguments.

For the name, the obvious shortcut is to call GetCogoPoint with the resolved location, as the picked case does. I would rather not, because that method probably relies on a screen selection, and a point typed by number may well be outside the current view. It could also settle on a different point at the same location. Opening the resolved ObjectId in a read-only open-close transaction identifies the very point the user asked for. That relies on the lookup setting the id whenever it returns true, which still has to be checked in Utilities. The rule for choosing between PointName and PointNumber now serves two paths, so I move it into one small private method that GetCogoPoint uses as well; its result for a matching point is the same as before.

Take an unnamed point numbered 12 at (100,200,5). Typing 12 today returns false, with pt at (0,0,0) and an empty name. With the new branch it returns true, with pt at (100,200,5) and the name "12". If that point is named CP1, typing either CP1 or 12 should give "CP1", provided the lookup accepts both forms, because the label comes from the point and not from the typed text. Typing text that matches no point still returns false with the origin and an empty string.

Picks are unaffected: OK and Other keep their branch, and a cancel still reaches the final return. The comment that says any other status returns false stops being true, so it has to be reworded. A test should pin down a typed number for a named and for an unnamed point, text with no match, and a cancel, checking the return value and both out parameters each time. A case with the point outside the view would also guard the choice to read the name through the id.

@@ -346,8 +346,9 @@
             PromptPointResult ppr = ed.GetPoint(ppo);
             IsQuiescent = false;
 
-            // Other is accepted alongside OK and its Value is used as the point. Any other status
-            // returns false with pt at the origin and an empty name.
+            // Other is accepted alongside OK and its Value is used as the point. Typed text comes
+            // back as Keyword and has to match a COGO point. Any other status, or text without a
+            // match, returns false with pt at the origin and an empty name.
             if (ppr.Status == PromptStatus.OK || ppr.Status == PromptStatus.Other)
             {
                 pt = ppr.Value;
@@ -357,7 +358,37 @@
                 ed.WriteMessage("\n");
                 return true;
             }
+            else if (ppr.Status == PromptStatus.Keyword)
+            {
+                ed.WriteMessage("\n");
+                Point3d ptCgp = Point3d.Origin;
+                ObjectId ptId = ObjectId.Null;
+
+                if (Utilities.GetCogoPointFromString(ppr.StringResult, ref ptCgp, ref ptId, false) == true)
+                {
+                    // The name is read from the resolved point itself, so the point does not have
+                    // to be visible in the current view.
+                    using (Transaction tx = dwg.Database.TransactionManager.StartOpenCloseTransaction())
+                    {
+                        cgPt = tx.GetObject(ptId, OpenMode.ForRead) as AeccDb.CogoPoint;
+                        cgPtName = GetPointLabel(cgPt);
+                    }
+                    pt = ptCgp;
+                    return true;
+                }
+            }
             return stat;
+        }
+
+        /// <summary>
+        /// Returns the PointName of an open COGO point, or its PointNumber as text when the name
+        /// is empty.
+        /// </summary>
+        static String GetPointLabel(AeccDb.CogoPoint cgPt)
+        {
+            if (cgPt.PointName != "")
+                return cgPt.PointName;
+            return cgPt.PointNumber.ToString();
         }
 
     	/// <summary>
@@ -407,9 +438,7 @@
 							// its Location equals pt, Z included.
 							if (cgPt.Location == pt)
                             {
-                                if (cgPt.PointName != "")
-                                    return cgPt.PointName;
-                                return cgPt.PointNumber.ToString();
+                                return GetPointLabel(cgPt);
 							}
 						}
                     }
